When picking a sow for weaning, the view only offers the kind, parity and date of its last event. The user has to work out how long ago that event was, how far apart the last two breeding events were, how long the sow has been in the current production unit, and how old it is.

Make these four durations available for display as whole calendar days. Leave a duration empty when a date is missing or the period would run backwards. Age and stay must stop at the departure date once it has passed. The existing displays must not change.

The view exposes three computed values about the last event: a kind label, a parity label and a date. Each getter finds the last event of the last parity through BreedingFarrowingRule and the presence for the current production unit through BreederRule, then hands the pieces to a rule. The result says what happened and when, but never how long ago. For weaning, elapsed time matters as much as the event itself, because the person choosing a sow is judging whether enough days have gone by.

All the raw material is already at hand. LastEventDateDisplay returns a nullable date, the presence carries EntryDate and OutputDate, and each event carries EventDate. The age also needs the view's BirthDate, which is probably nullable; the day count I have in mind accepts either form. The gap is therefore one of derivation, and no new data has to be loaded.

I prefer to put the counts on this view and not in the code that shows it. LookupFarrowingWeaningSowModule already takes a FarrowingWeaningSowView when it turns a sow into text, so the view is the natural place for values derived from one sow. If the consumer did the subtraction, it would have to repeat the presence lookup and decide for itself what a departed sow means.

I return int? and not formatted text. The existing labels come from rule methods, so the wording evidently belongs elsewhere, and a suffix such as "days" written here would bypass whatever handles language in the application. A number also sorts properly in a column, where the text "9" would come after the text "21". A null leaves the cell empty, which suits an unknown duration better than a zero that looks like a real measurement.

For the time since the last event I start from LastEventDateDisplay and not from the event's own EventDate. The displayed date comes from BreederRule.GetLastEventDate, which receives the entry date, the event date and the output date, so it may choose something other than the breeding event. If the count used another start, a user could see a date and a number of days that contradict each other. Building on the displayed value rules that out by construction.

Take a sow whose displayed date is 3 March at 18:00, looked at on 24 March. Today the view yields that date and nothing more, and the user counts. With DaysSinceLastEventDisplay the same sow gives 21. Both ends are cut to their calendar date before subtracting; otherwise midnight on 24 March minus 18:00 on 3 March would be twenty full days and six hours, and Days would report 20.

The interval between the last two breeding events is a separate matter, because it concerns recorded events only. DaysBetweenLastEventsDisplay takes the event returned by GetLastEventLastParity and looks for the latest event dated strictly before it. With events on 8 November 2023 and 2 March 2024 it gives 115. I do not restrict the search to the same parity: for the first event of a new parity, the useful interval is the one back to the end of the previous parity, and a parity filter would leave it empty.

The edge cases of that search resolve themselves. Comparing nullable dates with a less-than operator is false when either side is null, so undated events are skipped and an undated last event matches nothing. Max over a nullable date returns null for an empty sequence instead of throwing, so a sow with one event gets an empty interval. Two events on the same day at different times count as zero days apart, while two with exactly the same date and time are not treated as successive, and the search goes further back.

Age and length of stay need an end point that is not always today. A sow that has left should not keep accumulating days in the unit, and an age that grows after departure misleads as well. GetStayEnd therefore takes the output date when it lies before today, and today otherwise. An output date in the future, such as a planned departure, does not stretch the count beyond the present day.

Suppose a sow is born on 1 January 2023, enters the unit on 10 January 2024 and leaves on 20 February 2024, and someone looks at it on 24 March 2024. The view offers neither figure at present. With the new values the stay is 41 days and the age is 415 days, and both remain the same if the sow is looked at a month later. The time since the last displayed event does keep running to today, because it answers how long ago something happened.

CountDays holds the shared rule: null if either date is missing, null if the end falls on an earlier day than the start, and otherwise the difference in calendar days. I choose null over a negative number because an entry dated next week has no elapsed stay, and minus seven in a column invites misreading. Clamping to zero would be worse, since zero legitimately means "today".

The presence lookup now has two more users, and each existing one spells out the whole navigation provider chain to reach ProductionUnitId.Value. I do not want to write that chain five times, so I put it behind a private CurrentProductionUnitId and let the three present getters use it too. It is an instance member and not a static one, because Module may be an inherited instance member. I keep the presence itself in a local variable in each getter, so nothing is held between reads and a change of production unit is picked up as before.

The three existing displays must come out identical. They call the same rules with the same arguments, and the production unit still comes from the same expression, including its failure when no unit is selected. The stay and the age read the presence without a check, exactly as the present getters do, so a sow without a presence in the current unit probably fails in the same way for old and new values alike. That assumption belongs to the code that selects the sows, and I leave it alone.

Tests should pin the calendar-day rule with an event late in the day, the empty result for a missing or later start date, and the freeze at a past output date against the running count for a future one. The interval deserves a case with one event, a case with an undated event in the list and a case spanning two parities. Since the counts read DateTime.Today directly, such tests have to build their dates relative to today. A check that the kind, parity and date displays give the same values as before completes the picture.

@@ -3,6 +3,7 @@
 {
     using System.CodeDom.Compiler;
     using System.Collections.Generic;
+    using System.Linq;
     using Lanlavik.Porc.Core.Breeding;
     using Lanlavik.Windows;
     using Lanlavik.Windows.Data;
@@ -10,12 +11,20 @@
 
     public class FarrowingWeaningSowView : EntityViewBase<FarrowingWeaningSow>
     {
+        private Guid CurrentProductionUnitId
+        {
+            get
+            {
+                return Module.InstanceFor<Company.Navigations.NavigationDataProvider>(Company.Navigations.NavigationDataProvider.Description).CurrentNavigationContext.ProductionUnitId.Value;
+            }
+        }
+
         public string LastEventKindDisplay
         {
             get
             {
                 var lastEventLastParity = Breeding.Inputs.Farrowings.BreedingFarrowingRule.GetLastEventLastParity(Entity.Events);
-                var presence = BreederRule.GetPresence(Module.InstanceFor<Company.Navigations.NavigationDataProvider>(Company.Navigations.NavigationDataProvider.Description).CurrentNavigationContext.ProductionUnitId.Value, Entity.Presences);
+                var presence = BreederRule.GetPresence(CurrentProductionUnitId, Entity.Presences);
                 if (lastEventLastParity != null)
                 {
                     return BreederRule.GetLastEventKindLabel(presence.EntryDate, lastEventLastParity.EventDate, lastEventLastParity.Kind, lastEventLastParity.Nature, presence.OutputDate, null);
@@ -24,12 +33,32 @@
             }
         }
 
+        /// <summary>
+        /// Days between the last breeding event and the one dated before it, whatever their parity.
+        /// Empty when there is no earlier dated event.
+        /// </summary>
+        public int? DaysBetweenLastEventsDisplay
+        {
+            get
+            {
+                var lastEventLastParity = Breeding.Inputs.Farrowings.BreedingFarrowingRule.GetLastEventLastParity(Entity.Events);
+                if (lastEventLastParity == null)
+                {
+                    return null;
+                }
+                var previousEventDate = Entity.Events
+                    .Where(item => item.EventDate < lastEventLastParity.EventDate)
+                    .Max(item => item.EventDate);
+                return CountDays(previousEventDate, lastEventLastParity.EventDate);
+            }
+        }
+
         public string LastEventParityDisplay
         {
             get
             {
                 var lastEventLastParity = Breeding.Inputs.Farrowings.BreedingFarrowingRule.GetLastEventLastParity(Entity.Events);
-                var presence = BreederRule.GetPresence(Module.InstanceFor<Company.Navigations.NavigationDataProvider>(Company.Navigations.NavigationDataProvider.Description).CurrentNavigationContext.ProductionUnitId.Value, Entity.Presences);
+                var presence = BreederRule.GetPresence(CurrentProductionUnitId, Entity.Presences);
                 var entryParity = (lastEventLastParity != null ? lastEventLastParity.Parity : presence.EntryParity) > 1 || Entity.Events.Exists(item => item.Kind == BreedingEventKind.ParityChange);
                 var parity = presence.EntryParity;
                 var lastEventParity =  lastEventLastParity!=null ? lastEventLastParity.Parity : null; 
@@ -38,15 +67,76 @@
             }
         }
 
+        /// <summary>
+        /// Days spent in the current production unit, up to today or to the departure of the sow.
+        /// </summary>
+        public int? DaysInProductionUnitDisplay
+        {
+            get
+            {
+                var presence = BreederRule.GetPresence(CurrentProductionUnitId, Entity.Presences);
+                return CountDays(presence.EntryDate, GetStayEnd(presence.OutputDate));
+            }
+        }
+
+        /// <summary>
+        /// Age of the sow in days, today or at its departure from the current production unit.
+        /// </summary>
+        public int? AgeInDaysDisplay
+        {
+            get
+            {
+                var presence = BreederRule.GetPresence(CurrentProductionUnitId, Entity.Presences);
+                return CountDays(BirthDate, GetStayEnd(presence.OutputDate));
+            }
+        }
+
         public DateTime? LastEventDateDisplay
         {
             get
             {
                 var lastEventLastParity = Breeding.Inputs.Farrowings.BreedingFarrowingRule.GetLastEventLastParity(Entity.Events);
-                var presence = BreederRule.GetPresence(Module.InstanceFor<Company.Navigations.NavigationDataProvider>(Company.Navigations.NavigationDataProvider.Description).CurrentNavigationContext.ProductionUnitId.Value, Entity.Presences);
+                var presence = BreederRule.GetPresence(CurrentProductionUnitId, Entity.Presences);
                 return BreederRule.GetLastEventDate(presence.EntryDate, lastEventLastParity!=null ? lastEventLastParity.EventDate : null, presence.OutputDate);
             }
         }
+
+        /// <summary>
+        /// Days elapsed between the displayed last event date and today.
+        /// </summary>
+        public int? DaysSinceLastEventDisplay
+        {
+            get
+            {
+                return CountDays(LastEventDateDisplay, DateTime.Today);
+            }
+        }
+
+        /// <summary>
+        /// A departure planned after today does not extend the stay.
+        /// </summary>
+        private static DateTime GetStayEnd(DateTime? outputDate)
+        {
+            if (outputDate.HasValue && outputDate.Value < DateTime.Today)
+            {
+                return outputDate.Value;
+            }
+            return DateTime.Today;
+        }
+
+        /// <summary>
+        /// Counts calendar days, ignoring the time of day.
+        /// Empty when a date is missing or when the end comes before the start.
+        /// </summary>
+        private static int? CountDays(DateTime? startDate, DateTime? endDate)
+        {
+            if (!startDate.HasValue || !endDate.HasValue || endDate.Value.Date < startDate.Value.Date)
+            {
+                return null;
+            }
+            return (endDate.Value.Date - startDate.Value.Date).Days;
+        }
+
         [GeneratedCode("Lanlavik.Build.Core.CodeGeneration.EntityViewCodeDomGenerator", "9.8.12.0")]
         public static readonly EntityInstanceProperty<FarrowingWeaningSow, FarrowingWeaningSowView> FarrowingWeaningSowViewInstance = new EntityInstanceProperty<FarrowingWeaningSow, FarrowingWeaningSowView>();
 
